The custom mode button on the main menu always starts a solo run, because it hard-codes a single-player host. There is no way to open the mode for friends. Holding Shift while clicking should host a multiplayer lobby in the mode instead, and a plain click should still start solo.

Today the cloned button's click listener submits one fixed console line: `transition_command "gamemode DeadGodRun; host 0;"`. The `host 0` part means the run always starts as single-player. Someone who wants to play the mode with friends has no path to it from the menu. The button is the only entry point this class creates, so the gap is here.

I considered adding a second cloned button for multiplayer. That would double the sibling-index and duplicate-guard logic, and it would need another pair of language tokens. A modifier key on the existing button is cheaper and leaves the menu layout alone. It also keeps the current behaviour exactly for a plain click. UnityEngine is already imported, and `Input.GetKey` with `KeyCode.LeftShift`/`RightShift` is the ordinary way to read a held key at click time. I also move the command out of the inline lambda into a small private `Launch` method next to `Path`. This keeps `Add` focused on building the button, and the lambda no longer has to hold branching logic. The `onClick` still gets a fresh `ButtonClickedEvent` first, so the Eclipse listeners are still dropped and only `Launch` runs.

For example, a plain click still submits `transition_command "gamemode DeadGodRun; host 0;"`, character for character as now. A click with either Shift key held submits `transition_command "gamemode DeadGodRun; host 1;"`. Gamepad users press the button without a keyboard modifier, so they always get the solo path, which matches today.

Nothing else in the file depends on the command text. The `Init` entry point keeps its signature, so the plugin's call to `MenuButton.Init()` is unaffected. The hover token stays as it is. The mode's description text probably lives in the plugin's language strings and may deserve a mention of Shift-click, but that is outside this class. A test should check the two command strings for both modifier states, and that the default is unchanged.

@@ -62,10 +62,7 @@
             // Assigning a new event, rather than adding to it, drops the listeners cloned from the
             // Eclipse button, so a click runs only this command.
             button.onClick = new Button.ButtonClickedEvent();
-            button.onClick.AddListener(() =>
-            {
-                RoR2.Console.instance.SubmitCmd(null, "transition_command \"gamemode DeadGodRun; host 0;\"", false);
-            });
+            button.onClick.AddListener(Launch);
 
             foreach (MonoBehaviour mb in copy.GetComponents<MonoBehaviour>())
             {
@@ -85,5 +82,16 @@
         /// log lines only.
         /// </summary>
         private static string Path(Transform t) => t.parent ? Path(t.parent) + "/" + t.name : t.name;
+
+        /// <summary>
+        /// Starts the custom mode. A plain click runs it solo; holding either Shift key while
+        /// clicking hosts a multiplayer lobby instead, so friends can join the same run.
+        /// </summary>
+        private static void Launch()
+        {
+            bool multiplayer = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            string host = multiplayer ? "host 1;" : "host 0;";
+            RoR2.Console.instance.SubmitCmd(null, "transition_command \"gamemode DeadGodRun; " + host + "\"", false);
+        }
     }
 }
